In the board bonus game, a start is acted on whenever it arrives, even during the intro, while the wheel spins or the plane walks, or after the total win. Each one takes another step from the packet and moves the position under the round in progress, so cells are skipped or scored twice and the game can end twice.

A start should count only while the game is waiting for one, from the moment the odds are shown, and be ignored otherwise. Each stage should run once and in order. Leftover animation callbacks from an earlier stage or game must not drive the current one.

The game is a chain of view callbacks. onStartClick asks the packet data for the next wheel value and spins the wheel, the spin's callback runs walkPlayer, that one's callback runs calculateScore, and so on through washPoint, zoomOutView and showNextOdds. Nothing in the class records which link of that chain is currently active. Every method assumes it has been called at the right time.

The weakest point is onStartClick. It is public, it is also handed to the view in InitView, and its first line calls getNextWheelValue unconditionally. The comment in calculateScore says that this call has already advanced iNowPosition, so calling it is not a harmless query: it consumes a step and moves the piece. Two sources probably reach it in normal play, the start button and the auto countdown that follows the odds display, so a second call during a round is plausible.

Take a packet whose next steps are 6 and then 5, with the position at 0 and a board long enough not to wrap. Today a first start fetches 6 and spins. If a second start arrives before that spin finishes, it fetches 5 and the position becomes 11. When the first spin's callback runs walkPlayer, it walks to 11 rather than 6, and calculateScore reads the cell at 11. The second spin then leads to the same cell again, so cell 6 is never scored and cell 11 is scored twice.

The end of the game has the same gap. Once the steps are used up, getNextWheelValue gives zero, and the zero branch spins the wheel and then runs showTotalWin. Another start at that point probably gets zero again, and the whole ending plays a second time, including a second GameOver call. The amount comes from getTotalScore in both cases, so the figure is not wrong, but telling the host twice that the game is over is not something I want to rely on it tolerating.

There is also a quieter case in showNextOdds. If a start is accepted while the odds numbers are still animating, the callback of that animation still fires later and calls startAutoCount, which arms the countdown while the wheel is already turning. That countdown could then produce exactly the extra start described above. Refusing extra starts hides the damage, but the countdown should not be armed in the first place.

So I want the class to know its own phase. I add a private enum with one value per stage of the chain and an enterPhase method that every stage calls before doing anything else. onStartClick then proceeds only in Odds or Countdown. I include Odds deliberately: today a start during the odds display works, and making the player wait for the numbers to finish would be a restriction nobody needs.

A single boolean for whether a start is allowed would fix the double step, but not the late callbacks. The odds callback has to be recognised as outdated once the wheel has taken over, and a callback left from a previous InitialGameData has to be recognised as belonging to a different game. Comparing phase names is not enough for the second case, because an old intro and a new intro carry the same name.

That is why enterPhase also increments a number. endPhaseWith wraps the next step in a closure that remembers the number at the time the callback is created, and runs the step only if the number is unchanged. The callback passed to showWheelAni is good until the phase moves on, and entering the Walk phase is itself what moves it on. A duplicate call therefore finds a newer number and does nothing, with no separate used flag to maintain.

This only works if each step handed to endPhaseWith enters a phase first, so I state that rule beside the helper. Two callbacks do not satisfy it at the moment: the one that points straight at the view's startAutoCount, and the inline lambda that calls GameOver. I give each a small method, startCountdown and finishGame, which enters its phase and then makes the same call with the same arguments as before.

With the new lines, the 6 and 5 example plays out properly. The first start moves to Wheel and fetches 6. The second finds the phase is Wheel and returns before getNextWheelValue, so the position stays at 6, walkPlayer goes there and that cell is scored once. The 5 remains for the next round. After a zero spin the phase goes through TotalWin to Finished, neither of which accepts a start, so GameOver is reached once per game.

InitialGameData needs care because it can run again on the same component. I enter Setup at its very top, before the data objects are replaced and before InitView. From that moment the callbacks of the earlier game are void, and a start that arrives during InitView or unpackData is refused instead of reading half-built data. Setup is also the enum's first value, so a freshly created component begins there without an explicit assignment.

Ignoring a start must not leave the game stuck. Between Setup and the odds display an animation is always in flight whose callback leads onwards, and every path except the ending returns to showNextOdds, which opens the window again. If a view method invokes its callback immediately instead of later, that also works, because the phase is entered and the callback created before the view method is called.

One assumption should be checked against the view: that each animation reports its end once. If showOddsNum reported once per cell, today's code would call startAutoCount for each report, while the new code would arm the countdown on the first only. The way the chain is written suggests a single report, since repeated ones from the wash or the zoom would already replay later stages. I also cannot tell a countdown left over from an earlier round from a genuine start if it fires during the next odds display; stopping its own timer on a press is the view's job.

Tests should pin down behaviour at the boundary with the view, using one that stores its callbacks. A second start during the spin must not consume a step; a start during the intro must do nothing; a start during the odds display must work and make the late odds callback harmless. Calling a stored callback twice must run the next stage once. After a second InitialGameData, the first game's intro callback must not bring up the odds. Finally, the total win callback must report GameOver exactly once with the value from getTotalScore.

@@ -1,9 +1,12 @@
 /*
  * Drives the board bonus game as a chain of view callbacks. InitialGameData unpacks the packet,
  * builds the map and starts the intro. Each round then runs onStartClick, the wheel spin,
- * walkPlayer, calculateScore, washPoint, zoomOutView and showNextOdds, which re-arms the view's
- * auto countdown. When the step list is exhausted, the wheel spins with zero and showTotalWin ends
- * the game with the packet's final score, not the running one.
+ * walkPlayer, calculateScore, washPoint, zoomOutView, showNextOdds and startCountdown, which
+ * re-arms the view's auto countdown. When the step list is exhausted, the wheel spins with zero,
+ * then showTotalWin and finishGame end the game with the packet's final score, not the running one.
+ *
+ * Every link of the chain enters its own phase first. A callback given to the view counts only
+ * while the phase it was made in lasts, and a start counts only while the game waits for one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +32,31 @@
 		private int m_iMapIndex;
 
 		private bool m_bIsMultiply;
+
+		// The links of the callback chain, in the order a game passes through them. Odds to ZoomOut
+		// repeat once per round.
+		private enum ERichPhase
+		{
+			// No packet yet, or InitialGameData is still unpacking one.
+			Setup,
+			Intro,
+			// A start is accepted in these two phases only.
+			Odds,
+			Countdown,
+			Wheel,
+			Walk,
+			Score,
+			Wash,
+			ZoomOut,
+			TotalWin,
+			Finished
+		}
+
+		private ERichPhase m_ePhase;
+
+		// Goes up with every phase entered, also across games, so that two phases of the same name
+		// can still be told apart.
+		private int m_iPhaseNumber;
 
 		[SerializeField]
 		private bool m_bTest;
@@ -86,6 +114,9 @@
 
 		public override void InitialGameData(byte[] _btData)
 		{
+			// Comes first so that callbacks of an earlier game are void before its data is replaced.
+			enterPhase(ERichPhase.Setup);
+
 			m_GameData = new CRichData();
 			m_RichMapData = new CRichMapData();
 
@@ -101,15 +132,55 @@
 			m_RichMapData.createMap(m_GameData.iMapIndex);
 			m_GameView.setMapGrid(m_RichMapData.getGridData());
 
+			enterPhase(ERichPhase.Intro);
 			m_GameView.showStartAni
 			(
 				//動畫全部結束
-				new UnityAction(showNextOdds)
-			);
+				endPhaseWith(showNextOdds)
+			);
+		}
+
+		// Moves the game on to a phase. Callbacks made in earlier phases are void from here on.
+		void enterPhase(ERichPhase _ePhase)
+		{
+			m_ePhase = _ePhase;
+			m_iPhaseNumber++;
+		}
+
+		// Makes the callback that ends the current phase. The view may call it late or twice, but
+		// _acNext runs only while this phase lasts. For that to hold, _acNext has to enter a phase
+		// of its own before it does anything else.
+		UnityAction endPhaseWith(UnityAction _acNext)
+		{
+			int phaseNumber = m_iPhaseNumber;
+
+			return new UnityAction(() =>
+			{
+				if (phaseNumber == m_iPhaseNumber)
+				{
+					_acNext();
+				}
+			});
+		}
+
+		bool isWaitingForStart()
+		{
+			return m_ePhase == ERichPhase.Odds || m_ePhase == ERichPhase.Countdown;
 		}
 
 		public void onStartClick()
 		{
+			// Any other start would take a step from the packet and move iNowPosition under the
+			// round in progress.
+			if (!isWaitingForStart())
+			{
+				return;
+			}
+
+			// Also voids the odds callback when the start comes before the numbers are done, so the
+			// countdown is not armed during the spin.
+			enterPhase(ERichPhase.Wheel);
+
 			int nextSteps = m_GameData.getNextWheelValue();
 			// Zero means no steps remain; the wheel still animates before showTotalWin.
 			if (nextSteps != 0)
@@ -119,7 +190,7 @@
 				(
 					nextSteps,
 					//下一個轉盤的的步數動畫
-					new UnityAction(walkPlayer)
+					endPhaseWith(walkPlayer)
 				);
 			}
 			else
@@ -129,24 +200,28 @@
 				(
 					nextSteps,
 					//遊戲結束
-					new UnityAction(showTotalWin)
+					endPhaseWith(showTotalWin)
 				);
 			}
 		}
 
 		void walkPlayer()
 		{
+			enterPhase(ERichPhase.Walk);
+
 			//顯示下一個行走動畫
 			m_GameView.showWalkAni
 			(
 				m_GameData.iNowPosition,
 				//走完飛機動畫
-				new UnityAction(calculateScore)
+				endPhaseWith(calculateScore)
 			);
 		}
 
 		void calculateScore()
 		{
+			enterPhase(ERichPhase.Score);
+
 			// iNowPosition was already advanced by getNextWheelValue in onStartClick.
 			SGridData curGridData = m_RichMapData.getGridData()[m_GameData.iNowPosition];
 			m_GameData.updateScore(curGridData.bIsMultiply, curGridData.iOdds);
@@ -162,7 +237,7 @@
 				(
 					curGridData.iOdds,
 					//星星衝撞動畫
-					new UnityAction(washPoint)
+					endPhaseWith(washPoint)
 				);
 			}
 			else
@@ -172,13 +247,15 @@
 				(
 					curGridData.iOdds, m_GameData.iBet, m_GameData.iNowScore,
 					//星星衝撞動畫
-					new UnityAction(washPoint)
+					endPhaseWith(washPoint)
 				);
 			}
 		}
 
 		void washPoint()
 		{
+			enterPhase(ERichPhase.Wash);
+
 			if (m_bIsMultiply)
 			{
 				//洗分動畫
@@ -186,7 +263,7 @@
 				(
 					m_GameData.iNowScore,
 					//洗分結束 縮小鏡頭
-					new UnityAction(zoomOutView)
+					endPhaseWith(zoomOutView)
 				);
 			}
 			else
@@ -196,40 +273,57 @@
 				(
 					m_GameData.iNowScore,
 					//洗分結束 縮小鏡頭
-					new UnityAction(zoomOutView)
+					endPhaseWith(zoomOutView)
 				);
 			}
 		}
 
 		void zoomOutView()
 		{
+			enterPhase(ERichPhase.ZoomOut);
+
 			m_GameView.showAllMap
 			(
 				//全景視野結束
-				new UnityAction(showNextOdds)
+				endPhaseWith(showNextOdds)
 			);
 		}
 
 		void showNextOdds()
 		{
+			enterPhase(ERichPhase.Odds);
+
 			m_GameView.showOddsNum
 			(
 				//每個顆粒的跳數結束
-				new UnityAction(m_GameView.startAutoCount)
-			);
+				endPhaseWith(startCountdown)
+			);
+		}
+
+		void startCountdown()
+		{
+			enterPhase(ERichPhase.Countdown);
+
+			m_GameView.startAutoCount();
 		}
 
 		void showTotalWin()
 		{
+			enterPhase(ERichPhase.TotalWin);
+
 			m_GameView.showTotalWinAni
 			(
 				m_GameData.getTotalScore(),
 				//獎金動畫
-				new UnityAction(() => 
-				{
-					GameOver(m_GameData.getTotalScore(), string.Empty);
-				})
-			);
+				endPhaseWith(finishGame)
+			);
+		}
+
+		void finishGame()
+		{
+			enterPhase(ERichPhase.Finished);
+
+			GameOver(m_GameData.getTotalScore(), string.Empty);
 		}
 
 	}
